The descriptor store can list the deserialization levels of one entity, but it can only delete them one at a time. Anyone who retires or rebuilds an entity has to fetch the list, loop over it and delete each item. Forgetting that leaves stale levels behind.

Please offer a single call that takes the entity name, deletes all the levels the store returns for it and reports how many were deleted. An entity without levels should give zero. If a delete fails, the caller should see the error. Existing implementers and callers must keep compiling unchanged.

On the deserialization side, the interface offers a delete that takes one DeserializationLevelDescriptor, a RetrieveDeserializationLevel that takes an entity name and returns a list, and a GetAllDeserializationLevel. Reading is therefore possible per entity, while deleting is only possible per descriptor. Whoever wants to clear an entity has to join the two by hand. That is a short loop, but each caller has to write it again, and each one has to think about what happens when the list changes underneath it.

The obvious move is one more member on IDescriptorDal. I decide against it, because every class that implements the interface would stop compiling until it supplied a body, and that body would be the same loop each time. A default body inside the interface would avoid this, but it needs a recent language version and runtime, and nothing here tells me the project has them. An extension method over IDescriptorDal needs neither. It reads like a member at the call site and rests entirely on the two operations the interface already declares. I put it in a static class right after the interface, in the same namespace, so code that already imports the namespace for IDescriptorDal finds it without a new using. The class name is specific to deserialization levels, which should keep it clear of any general extension class elsewhere; that still has to be checked against the rest of the project.

Take an entity "Order" for which RetrieveDeserializationLevel returns three descriptors. Today a caller gets the list of three and must issue DeleteDeserializationLevelDescriptor three times. With the new method, dal.DeleteDeserializationLevels("Order") issues those same three deletes, in the order of the list, and returns 3. For an entity "Draft" whose list comes back empty, the loop body never runs and the result is 0. The interface does not say whether an implementer may return null instead of an empty list, so I treat null as "no levels" and return 0 there as well.

The less obvious case is an implementer that keeps its levels in memory and hands out that very list. If its delete then removes the item from the same list, a foreach over it throws InvalidOperationException on the next step, after the first of the three has gone. I therefore iterate over a copy. The copy also keeps the count right: it is taken from the copied list, which still holds three entries at the end, whereas the live list could be empty by then.

The deletes are not atomic, and nothing in these members lets me make them so. If the second of three throws, the exception goes straight to the caller, the first delete has already been issued and the third is never attempted. I do not swallow the error or try to publish the first level again, since that could fail too and would hide the real cause. Calling the method again simply works on whatever the store still returns. I state this in the method's comment, because a caller would otherwise be entitled to assume all or nothing.

The comments around the interface need to follow. The header describes what the file offers, so it gains a sentence about clearing an entity's levels. The single delete gets a summary that points to the new method, and the per-entity read gets one saying that its result decides what is cleared. No existing signature changes, so implementers and present calls are unaffected.

Tests can use a small fake IDescriptorDal. They should pin that three levels produce three deletes and a result of 3, that levels of another entity are left alone, and that both an empty list and null give 0. One case should let the fake return its live list and remove from it on delete, to hold the copy in place. A last one should throw on the second delete and assert that the exception arrives and the third delete is not issued.

@@ -4,7 +4,8 @@
  * and deserialization levels, plus SetQuery for a query by Guid. Range value collections are read
  * back as the concrete RangeValueCollectionDescriptor but published through the interface, and
  * deserialization levels are handled here through the concrete DeserializationLevelDescriptor,
- * while the base reads them through the interface.
+ * while the base reads them through the interface. The extension class after the interface clears
+ * all the deserialization levels of one entity, using only members declared here.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,47 @@
 
     void PublishDeserializationLevelDescriptor(DeserializationLevelDescriptor dlevel);
 
+    /// <summary>
+    /// Deletes a single level; to clear a whole entity use
+    /// <see cref="DeserializationLevelDalExtensions.DeleteDeserializationLevels"/>.
+    /// </summary>
     void DeleteDeserializationLevelDescriptor(DeserializationLevelDescriptor dlevel);
 
+    /// <summary>
+    /// Returns the levels of one entity; the same result decides what DeleteDeserializationLevels
+    /// deletes.
+    /// </summary>
     List<DeserializationLevelDescriptor> RetrieveDeserializationLevel(string entityName);
 
     List<DeserializationLevelDescriptor> GetAllDeserializationLevel();
 
     #endregion metodi pubblici
   }
+
+  /// <summary>
+  /// Operations on deserialization levels composed from the members of IDescriptorDal, so that
+  /// implementers have nothing to add.
+  /// </summary>
+  public static class DeserializationLevelDalExtensions {
+
+    /// <summary>
+    /// Deletes every level that RetrieveDeserializationLevel returns for the entity and returns
+    /// how many were deleted. The deletes are issued one at a time: if one throws, the exception
+    /// reaches the caller and the deletes already issued are not undone.
+    /// </summary>
+    public static int DeleteDeserializationLevels(this IDescriptorDal dal, string entityName) {
+      List<DeserializationLevelDescriptor> found = dal.RetrieveDeserializationLevel(entityName);
+      if (found == null) {
+        return 0;
+      }
+
+      // work on a copy: an implementer may hand out the very list its delete removes from
+      List<DeserializationLevelDescriptor> levels = new List<DeserializationLevelDescriptor>(found);
+      foreach (DeserializationLevelDescriptor level in levels) {
+        dal.DeleteDeserializationLevelDescriptor(level);
+      }
+
+      return levels.Count;
+    }
+  }
 }
